The test runner closes every MessageBox the program opens and keeps its text, but it cannot choose what the box returns. Any code path behind a question, such as a Yes/No or OK/Cancel confirmation, can only be tested for what happens when the box is dismissed, never for the user's positive or negative choice. Tests should be able to say in advance which button the next box or boxes answer with. If a test expects a box that never appears, it should fail rather than pass silently. Unanswered boxes must keep closing exactly as they do now.

Today the runner's UI thread has a closer timer that calls CloseMessageBoxes every 50 ms. That method finds every open form whose type name is MessageBoxForm, adds the private msgbox_text field to Messages under a lock, and calls box.Close(). Close is all it does, so MessageBox.Show in the program under test always gets back the result of a plain close. A test can check that a confirmation was shown, but it cannot drive the branch where the user presses Yes, No or OK on purpose. For a form whose job is configuring a device, confirmations before saving or restoring settings are exactly the branches worth covering.

What is missing is a way for the test thread to hand the UI thread an answer for each box. The runner already has this split for actions: Do fills a ConcurrentQueue<Action> from the test thread and only the runner timer empties it. I follow the same pattern with a ConcurrentQueue<DialogResult>. A public Answer(params DialogResult[]) method queues results from the test thread, and CloseMessageBoxes dequeues one per box on the UI thread. When it gets one, it sets box.DialogResult before calling Close. I rely on Close keeping a result that is already set, as WinForms does for modal forms, so MessageBox.Show returns the queued value. When the queue is empty nothing changes: the box is only closed, as now.

I considered a single settable "current answer" field instead of a queue. It is simpler, but a flow that asks two questions in a row, say "save?" and then "overwrite?", could not give different answers. It would also leave a stale answer applying to later, unrelated boxes. A queue consumed one entry per box makes the order explicit and lets each answer be used once. I also considered matching answers to boxes by text. That ties tests to exact wording, and Messages already lets a test check the wording separately.

Timing matters. Click and Commit run their action through Do, and the action blocks inside MessageBox.Show until the closer timer closes the box. Do does not return until the action finishes. An answer therefore has to be queued before the action that opens the box, not after it. The doc comment on Answer says so. Because the queue is concurrent, enqueuing from the test thread while the timer is running is safe.

The next gap is an answer that is never used. If the program stops showing a confirmation, a test that queued an answer for it would otherwise pass without noticing. Dispose already joins the thread and rethrows mainError. After that, I make it throw an InvalidOperationException giving the number of unused answers. I keep mainError first, so an error from Main still wins and the test sees the real failure. Dispose closes the form before joining, so a box raised while closing can still consume a queued answer. That is useful for "quit without saving?" prompts.

Consider a test that calls ui.Answer(DialogResult.No) and then clicks btnRestore. If the click raises a confirmation, the box text goes to Messages as before, DialogResult becomes No, and Show returns No, so the restore should be skipped. Under the present lines the same click only closes the box, and Show returns whatever an unset close produces. If the test instead queues DialogResult.Yes and the click shows no box at all, Dispose today returns normally. With the change it throws and reports "1 MessageBox answer(s) never used".

Existing callers are unaffected. They never call Answer, so the queue stays empty, CloseMessageBoxes behaves as before, and the new check in Dispose never fires. Assertions such as the one that "The Factory setting is load." appears in Messages still see the same text, because text capture happens before the answer is applied. The class header comment says the runner closes boxes and keeps their text. I extend it to mention answering, so it stays accurate.

A test for the feature should queue two different answers around a flow that shows two boxes, check that both texts are captured in order, and check that the program's behaviour follows each answer. It should also pin the failure case: a queued answer with no box makes Dispose throw InvalidOperationException. A run with no queued answers should behave exactly as it does today.

@@ -10,7 +10,8 @@
 
 namespace EVLAVIO.Tests
 {
-    // Lance le programme par Program.Main, sur son propre fil d'interface ; ferme les MessageBox et garde leurs textes
+    // Lance le programme par Program.Main, sur son propre fil d'interface ; ferme les MessageBox (avec la réponse
+    // donnée par Answer s'il y en a une) et garde leurs textes
     public class FormRunner : IDisposable
     {
         /// <summary>
@@ -29,6 +30,12 @@
         /// Do fills this from the test thread; only the runner timer empties it, on the UI thread.
         /// </summary>
         readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Answer fills this from the test thread; only CloseMessageBoxes empties it, on the UI
+        /// thread, one result per box in the order the boxes are closed. Dispose fails if any is
+        /// left over.
+        /// </summary>
+        readonly ConcurrentQueue<DialogResult> answers = new ConcurrentQueue<DialogResult>();
 
         public FormRunner()
         {
@@ -76,8 +83,24 @@
             {
                 lock (Messages)
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // A queued answer becomes the box's result before it closes, and Close keeps a
+                // result that is already set, so MessageBox.Show returns it. With no answer queued
+                // the box is only closed.
+                DialogResult answer;
+                if (answers.TryDequeue(out answer))
+                    box.DialogResult = answer;
                 box.Close();
             }
+        }
+
+        /// <summary>
+        /// Queues the results that the next MessageBoxes return, one per box, in order. Call it
+        /// before the action that opens the boxes: they are closed while that action runs.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
         }
 
         public T Control<T>(string name)
@@ -154,6 +177,9 @@
             thread.Join(10000);
             if (mainError != null)
                 throw mainError;
+            // An answer left over means a box the test expected never opened.
+            if (!answers.IsEmpty)
+                throw new InvalidOperationException(answers.Count + " MessageBox answer(s) never used");
         }
     }
 }
